The inpatient discharge card reveals which required sections are absent only through full validation, so a form cannot show what is still to be filled in, or under which title, while the user is working. The five required sections are also spelled out separately for required attributes and for validation, in two different orders, neither matching the document's own order. Callers should be able to ask a card for its sections, their titles, which are mandatory and which are missing. Required paths and section errors should follow the document order; error texts and the set of required sections must stay unchanged.

The card has six sections, and the present code states facts about them in three places. GetRequiredAttributes adds five paths when the context is a ValidationContext, InternalValidate makes five separate null checks with five literal messages, and CdaSectionsPaths builds a list of all six. Nothing ties these places together except that someone kept them in step by hand.

The orders already differ. CdaSectionsPaths goes person info, entrance condition, stay, surgery, discharge condition, vital parameters. GetRequiredAttributes puts stay before entrance condition and vital parameters before discharge condition. InternalValidate has entrance condition before stay, but it still checks vital parameters before discharge condition. The set of five is the same in both methods, so this is not a wrong result today, but it shows how easily the copies drift apart.

The more practical gap is that the knowledge is locked inside validation. A form that wants to mark the unfilled sections has to validate the whole document and pick the section errors out of everything the base class also reports. The section titles exist only as quoted fragments inside those error messages, so the form has to keep its own copy of them as well.

I want one description of each section that holds its path, its title and whether it is required, and I want the three existing members to read from it. A small immutable nested class, CardSection, is enough for that. The descriptions live in a single static list in document order, and both the new questions and the old validation are answered from it.

A smaller option is to add only a method that returns the missing paths and to leave the three existing places alone. That would create a fourth copy of the section list, which is the problem I am trying to remove. Another option is to derive the required sections from CdaSectionsPaths by skipping surgery, but that list carries no titles and hands its cached instance to callers, who can change it. Validation should not depend on a list that outside code can alter.

For callers I add CardSections for the whole list, IsSectionFilled for one section, GetMissingSections for the sections that are not linked, and HasAllRequiredSections for the plain yes-or-no question. GetMissingSections returns only required sections by default, because that is what validation needs and what a form most often asks. Passing false includes the optional surgery section too. The last three work on the state of the card at the moment of the call, so nothing has to be refreshed when a section is linked.

"Filled" has to mean exactly what validation means by it today, which is that GetAttribute on the section's path does not return null. IsSectionFilled therefore uses that same test and does not look inside the section object. A section that is linked but has empty fields counts as filled here, just as it passes the present null check. Whether its content is complete is probably the concern of the section's own validation.

Take a card where only person info and stay are linked. The present InternalValidate adds errors for entrance condition, then vital parameters, then discharge condition. With the shared list, the same three errors are added for entrance condition, then discharge condition, then vital parameters. GetMissingSections() returns those three descriptions in the same order, and GetMissingSections(false) puts surgery second, between entrance condition and discharge condition.

For a card with no sections linked, validation records five section errors both before and after the change. GetMissingSections() gives five entries and GetMissingSections(false) gives six. If the five required sections are linked and surgery is not, there are no section errors, HasAllRequiredSections() is true, and GetMissingSections(false) still returns the surgery section alone.

The messages have to come out character for character as they are now. All five share the form Секция "…" обязательна к заполнению, so one format constant with the title as its argument reproduces them. For example, the title "Витальные параметры" gives Секция "Витальные параметры" обязательна к заполнению. The five titles are taken from the existing literals. Surgery has no message to borrow from, so it needs a new title, and I use "Оперативные вмешательства". That title never reaches a validation error, because the section is optional.

Static initialisation needs some care. The descriptions hold the StepString objects from the static readonly sil fields, and C# runs static field initialisers in textual order. If the list stood above those fields, every path in it would be null, and the failure would surface only later, when GetAttribute is called. I therefore place the list directly after the last section path and leave a comment there that says why.

The list is shared by all cards, so it must not be changeable from outside. Array.AsReadOnly wraps it, CardSection has only getters, and its constructor is internal. GetMissingSections returns a fresh List each time, so a caller may sort or trim the result without affecting anyone else. The CdaSectionsPaths getter keeps its present behaviour: it builds the list on first read, stores it in cdaSectionsPaths and returns that same instance afterwards, with the same six paths in the same order.

Existing callers should not need any change. The stay and surgery section classes each expose a property of type CDA_DROPOUT_PERSON_STATIC_CARD, and the type keeps its name, so they compile as before. The one difference callers can notice is the order in which the required paths and section errors are added. I consider that an improvement, since both now follow the document. It is still worth checking whether any code picks an error by its position instead of its path.

Tests should pin down the five error texts literally, because they are now assembled from a format and a title. They should also check that GetRequiredAttributes adds the five paths under a ValidationContext and none of them under another context. Further cases should cover the empty card, the card that lacks only surgery, and a card that gains a section between two calls to GetMissingSections. One last check is that every entry in CardSections has a non-null Path, which guards against someone moving the list above the path fields.

@@ -1,12 +1,15 @@
 /*
  * Defines a CDA document entity for a statistical card of a person discharged from inpatient care.
  * It is made of six section links and a card-note link. Five of the sections are required.
- * GetRequiredAttributes asks for them only under a ValidationContext, and InternalValidate records
- * a section-specific error for each one that is null. The surgery section appears only in the
- * lazily built CdaSectionsPaths list, which gives all six sections in a fixed order. Factories and
- * key constants follow the same Fields-by-name pattern as the other entities.
+ * The cardSections list describes every section once, in document order: its path, its title and
+ * whether it is required. GetRequiredAttributes asks for the required ones only under a
+ * ValidationContext, InternalValidate records a section-specific error for each one that is null,
+ * and the lazily built CdaSectionsPaths list gives all six. GetMissingSections answers the same
+ * question as validation without running it. Factories and key constants follow the same
+ * Fields-by-name pattern as the other entities.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -22,6 +25,39 @@
 	[Serializable]
     public class CDA_DROPOUT_PERSON_STATIC_CARD : CDA_DOCUMENT
     {
+		#region Nested types
+		/// <summary>
+		/// Describes one section of the card: where it is linked, how it is titled and whether the
+		/// card is valid without it. Instances are immutable and shared by all cards.
+		/// </summary>
+		public sealed class CardSection {
+			private readonly StepString path;
+			private readonly string title;
+			private readonly bool isRequired;
+
+			internal CardSection(StepString path, string title, bool isRequired) {
+				this.path = path;
+				this.title = title;
+				this.isRequired = isRequired;
+			}
+
+			/// <summary>
+			/// Path step of the section link, the same object as the matching sil field.
+			/// </summary>
+			public StepString Path { get { return path; } }
+
+			/// <summary>
+			/// Title for the user; validation errors quote it for the required sections.
+			/// </summary>
+			public string Title { get { return title; } }
+
+			/// <summary>
+			/// True when validation records an error for a card without this section.
+			/// </summary>
+			public bool IsRequired { get { return isRequired; } }
+		}
+		#endregion
+
 		#region Static constructor
 		#endregion
 
@@ -53,6 +89,10 @@
         /// Used by GetInstance and equal to the literal given to the base constructor.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_DROPOUT_PERSON_STATIC_CARD";
+		/// <summary>
+		/// Validation error for a required section that is not linked; {0} is the section title.
+		/// </summary>
+		private const string RequiredSectionErrorFormat = "Секция \"{0}\" обязательна к заполнению";
 		
 		#endregion
 
@@ -141,8 +181,9 @@
 			}
 		}		
 		/// <summary>
-		/// The optional section: InternalValidate does not check it, but it is still listed in
-		/// CdaSectionsPaths.
+		/// The optional section: cardSections marks it as not required, so InternalValidate does
+		/// not check it. It is still listed in CdaSectionsPaths, and GetMissingSections(false)
+		/// reports it when it is not linked.
 		/// </summary>
 		public AKUZ.Entities.CDA_SECTION_DROPOUT_SURGERY CdaSectionDropoutSurgery { 
 			get { 
@@ -202,13 +243,12 @@
 			// The type test limits the additions to validation; other RequiredAttributeContext
 			// kinds skip them.
 			if (context is PriteTra.ValidationContext) {
-				// Five paths are added, matching the five null checks in InternalValidate, and the
-				// surgery path is not among them.
-				result.Add(silCdaSectionDropoutPersonInfo);
-				result.Add(silCdaSectionDropoutStayInfo);
-				result.Add(silCdaSectionDropoutEntranceCondition);
-				result.Add(silCdaSectionDropoutVitalparam);
-				result.Add(silCdaSectionDropoutDischargeCondition);
+				// The same IsRequired flag drives InternalValidate, so both always agree on the
+				// sections; the optional surgery path is not added.
+				foreach (CardSection section in cardSections) {
+					if (section.IsRequired)
+						result.Add(section.Path);
+				}
 			}
 			return result;
 		}
@@ -223,24 +263,53 @@
 			// Builds on the base errors; each missing section below adds one entry keyed by this
 			// object and that section's path.
 			PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
-			// GetAttribute returns null when the section is not linked; with two sections missing,
-			// two separate errors are recorded.
-			if (GetAttribute(silCdaSectionDropoutPersonInfo) == null) { 
-				errors[this, silCdaSectionDropoutPersonInfo] = "Секция \"Информация о пациенте\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionDropoutEntranceCondition) == null) { 
-				errors[this, silCdaSectionDropoutEntranceCondition] = "Секция \"Состояние при поступлении\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionDropoutStayInfo) == null) { 
-				errors[this, silCdaSectionDropoutStayInfo] = "Секция \"Сведения о пребывании пациента по отделениям\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionDropoutVitalparam) == null) { 
-				errors[this, silCdaSectionDropoutVitalparam] = "Секция \"Витальные параметры\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionDropoutDischargeCondition) == null) { 
-				errors[this, silCdaSectionDropoutDischargeCondition] = "Секция \"Состояние при выписке\" обязательна к заполнению";
+			// Only required sections are returned here, in document order; with two of them
+			// missing, two separate errors are recorded.
+			foreach (CardSection section in GetMissingSections()) {
+				errors[this, section.Path] = string.Format(RequiredSectionErrorFormat, section.Title);
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// Descriptions of all six sections in document order. The list is read-only and the same
+		/// for every card.
+		/// </summary>
+		public static IList<CardSection> CardSections { get { return cardSections; } }
+
+		/// <summary>
+		/// Tells whether the section is linked to this card. The content of the section itself is
+		/// not examined.
+		/// </summary>
+		/// <param name="section">One of the entries of CardSections</param>
+		public bool IsSectionFilled(CardSection section) {
+			if (section == null)
+				throw new ArgumentNullException("section");
+			// GetAttribute returns null when the section is not linked.
+			return GetAttribute(section.Path) != null;
+		}
+
+		/// <summary>
+		/// Sections that are not linked to this card yet, in document order. Every call checks the
+		/// current state and returns a new list.
+		/// </summary>
+		/// <param name="requiredOnly">False to report the optional sections as well</param>
+		public IList<CardSection> GetMissingSections(bool requiredOnly = true) {
+			List<CardSection> result = new List<CardSection>();
+			foreach (CardSection section in cardSections) {
+				if (requiredOnly && !section.IsRequired)
+					continue;
+				if (!IsSectionFilled(section))
+					result.Add(section);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when InternalValidate would record no missing-section error for this card.
+		/// </summary>
+		public bool HasAllRequiredSections() {
+			return GetMissingSections().Count == 0;
 		}
 
 		/// <summary>
@@ -252,16 +321,13 @@
 				// The list is built on the first read and cached in the inherited field; later
 				// reads return the same list object.
 				if (cdaSectionsPaths == null) {
-					// Six entries, the optional surgery section included, which is more than the
-					// validation checks.
-					cdaSectionsPaths =  new PathsList {
-						silCdaSectionDropoutPersonInfo,
-						silCdaSectionDropoutEntranceCondition,
-						silCdaSectionDropoutStayInfo,
-						silCdaSectionDropoutSurgery,
-						silCdaSectionDropoutDischargeCondition,
-						silCdaSectionDropoutVitalparam
-						};
+					// Every entry of cardSections is taken, the optional surgery section included,
+					// which is more than the validation checks.
+					PathsList paths = new PathsList();
+					foreach (CardSection section in cardSections) {
+						paths.Add(section.Path);
+					}
+					cdaSectionsPaths = paths;
 				}
 				// Callers get the cached list itself, so changing it affects every later read.
 				return cdaSectionsPaths;
@@ -295,6 +361,20 @@
 		public static readonly StepString silCdaSectionDropoutSurgery = new StepString(@"CdaSectionDropoutSurgery");
 		public static readonly StepString silCdaSectionDropoutDischargeCondition = new StepString(@"CdaSectionDropoutDischargeCondition");
 		public static readonly StepString silCdaSectionDropoutVitalparam = new StepString(@"CdaSectionDropoutVitalparam");
+
+		/// <summary>
+		/// The only place that states the order, the titles and the required sections of the card.
+		/// It must stay below the sil fields: static initializers run in textual order, and above
+		/// them every path here would be null.
+		/// </summary>
+		private static readonly IList<CardSection> cardSections = Array.AsReadOnly(new CardSection[] {
+			new CardSection(silCdaSectionDropoutPersonInfo, "Информация о пациенте", true),
+			new CardSection(silCdaSectionDropoutEntranceCondition, "Состояние при поступлении", true),
+			new CardSection(silCdaSectionDropoutStayInfo, "Сведения о пребывании пациента по отделениям", true),
+			new CardSection(silCdaSectionDropoutSurgery, "Оперативные вмешательства", false),
+			new CardSection(silCdaSectionDropoutDischargeCondition, "Состояние при выписке", true),
+			new CardSection(silCdaSectionDropoutVitalparam, "Витальные параметры", true)
+		});
 		
 
 		#endregion
